The Excel project test starts Excel and never quits it, so an instance is left behind even when the test passes. If a step fails while a workbook is open, that workbook also stays open, and deleting the test folder can then fail on the locked file and obscure the real failure. Whatever happens in a test, every workbook it opens should be closed without saving leftover changes, and every Excel it starts should be told to quit, before the folder is deleted. The original error must still surface. Cover the failure path with a test, and keep all existing checks.

The Excel test creates an Excel.Application at the top and uses the same instance twice: once to write the source workbook and once, near the end, to read the exported one. Both times book.Close() is the last statement of a straight run of code. Nothing in the test calls Quit on the application, so even on a fully passing run the test finishes without asking the instance it started to go away.

The failure path is worse, because the two Close calls are only reached when everything before them succeeds. In the reading part, two assertions stand between Workbooks.Open and Close. If either fails, the exception skips Close and export.xlsx stays open in an Excel that nobody holds a usable reference to any more.

That matters because of Dispose. It ends with Directory.Delete on m_root, and export.xlsx lies directly in m_root. Excel keeps a lock on a workbook it has open, so on Windows the recursive delete most likely throws as well. Whoever reads the result then gets a complaint about a file in use on top of the comparison that actually went wrong, and the folder stays on disk.

Take a concrete case. Suppose the French sheet of the export held the bare name fr_line1.wav in A1 instead of the resolved path. Under the present lines the first Assert.Equal throws, book.Close() never runs, the application is never quit, and Dispose runs into the open export.xlsx. Under the new lines the same assertion throws, the workbook is closed, Excel is told to quit, and only then does the assertion failure leave the method, so the delete no longer meets a file held by that workbook.

The writing part has the same gap in a different form. If setting a cell or adding the French sheet throws before SaveAs, there is a workbook with unsaved changes and no file. If something fails after SaveAs, lines.xlsx is locked. A cleanup that only considers the saved state would miss the first of these, so the closing has to cope with a dirty workbook too.

I want one place that owns the lifetime, so I add a small private helper, InExcel, which takes a function that opens or adds the workbook and an action that works on it. It starts Excel, gets the workbook, runs the action, closes the workbook in an inner finally and quits Excel in an outer one. The nesting is deliberate: if opening itself throws there is no workbook to close, but the application already exists and still has to be quit.

An obvious alternative is to keep the application in a field and let Dispose quit it. That would work for the application, but Dispose would also need to track every workbook, and it would carry Excel handling for all the tests in the class that never touch it. A single try and finally around the whole Excel test would do too, but it would hold our own instance open while the project code is exercised, and a second test would have to repeat it. Two short, separate sessions are easier to reason about.

The helper passes false to Close. The present calls pass nothing, which is harmless right after SaveAs because the workbook is clean. On a failure path it may not be clean, and an invisible Excel asking whether to save would probably hang the run. Discarding is the right answer here: everything the tests want kept is written by an explicit SaveAs before the closing happens.

Letting the finally blocks do the work also means the helper catches nothing. The action's exception passes through with its own type and message, so an assertion failure still reads as that assertion failure. The one way to lose it would be Close or Quit throwing in turn, and I do not want to swallow such an error silently, because it would itself say something about the environment.

The Excel test itself keeps its meaning. The source workbook still gets the full English path in A1 of the first sheet and fr_line1.wav in A1 of the French one, with Hero in both B1 cells. The two comparisons on the export stay word for word and simply run inside the action, where en and localized are captured. The one difference in order is that the first Excel is told to quit before ExcelProject is constructed, rather than idling through the middle of the test.

The failure path deserves a test of its own, since a passing Excel test never enters it. I write "before" to A1, save the workbook as failed.xlsx, change the cell to "after" and throw an InvalidOperationException. The test first pins that this exact exception comes out, by its type and its message "work failed".

It then opens failed.xlsx with FileShare.None. If the workbook were still open in Excel, that call would be refused, so it checks directly the condition Dispose depends on. Finally it reads the file back through a second InExcel call and expects "before". With the cleanup in place the unsaved "after" is dropped; a Close that saved would leave "after" in the file, and this comparison would catch it.

There is a limit worth stating. Quit asks Excel to end, but the process may linger until the runtime lets go of its references to the COM objects. I do not force a garbage collection or release references by hand, because closing the workbook is what frees the file, and the remaining references go away on their own. The test therefore asserts on the file and makes no claim about running processes, which would be sensitive to timing and to any other Excel on the machine.

The comments need a little attention as well. The header at the top describes how the class cleans up, so it should name the helper and say why it exists. A short remark at the delete in Dispose records the dependency from the other side: the folder can only go once no workbook in it is open. Someone adding another Excel test then sees why it should go through InExcel and not start an application of its own.

@@ -7,7 +7,9 @@
  * survive. Several tests then change the source on disk and resynchronize, or export through
  * ProjectExportWorker or ExcelProjectExporter and read the exported result back as a project. The
  * constructor turns Globals.FromCommandLine on. Dispose restores the value saved at construction,
- * clears Globals.Project and deletes the folder.
+ * clears Globals.Project and deletes the folder. Workbooks are written and read through InExcel,
+ * which closes them and quits Excel even when the test fails, so that no open workbook keeps the
+ * folder from being deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,8 @@
         {
             Globals.Project = null;
             Globals.FromCommandLine = m_fromCommandLine;
+            // A workbook still open in Excel would lock its file and make this fail; InExcel has
+            // closed every workbook by now, whether the test passed or not.
             Directory.Delete(m_root, true);
         }
 
@@ -114,6 +118,35 @@
         private static void Run(Worker worker)
         {
             TestFiles.EndsAsFailed(worker);
+        }
+
+        /// <summary>
+        /// Starts Excel, opens or adds one workbook and works on it. The workbook is closed and
+        /// Excel is quit however the work ends; an exception thrown by the work is passed on.
+        /// </summary>
+        private static void InExcel(Func<Excel.Application, Excel.Workbook> open, Action<Excel.Workbook> work)
+        {
+            var excel = new Excel.Application();
+            try
+            {
+                // When opening fails there is no workbook to close, but Excel is already running
+                // and is still quit below.
+                Excel.Workbook book = open(excel);
+                try
+                {
+                    work(book);
+                }
+                finally
+                {
+                    // Changes not saved by the work itself are dropped, so Excel never asks
+                    // whether to save them.
+                    book.Close(false);
+                }
+            }
+            finally
+            {
+                excel.Quit();
+            }
         }
 
         [Fact]
@@ -379,25 +412,54 @@
         }
 
         [Fact]
+        public void WorkbookIsClosedWithoutSavingWhenTheWorkOnItFails()
+        {
+            string sheet = Path.Combine(m_root, "failed.xlsx");
+            // The work fails with the workbook saved once and changed again since.
+            var failure = Assert.Throws<InvalidOperationException>(() => InExcel(excel => excel.Workbooks.Add(), book =>
+            {
+                book.Worksheets[1].get_Range("A1").Value = "before";
+                book.SaveAs(sheet);
+                book.Worksheets[1].get_Range("A1").Value = "after";
+                throw new InvalidOperationException("work failed");
+            }));
+            // The failure of the work itself comes out, not one from cleaning up.
+            Assert.Equal("work failed", failure.Message);
+
+            // Opening the file for this test alone is refused while Excel still has it open.
+            using (File.Open(sheet, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            // The change made after SaveAs was dropped.
+            string kept = null;
+            InExcel(excel => excel.Workbooks.Open(sheet), book =>
+            {
+                kept = (string)book.Worksheets[1].get_Range("A1").Value;
+            });
+            Assert.Equal("before", kept);
+        }
+
+        [Fact]
         public void ExcelSheetPerLanguageMakesAProjectThatReopensAndExportsToExcel()
         {
             string en = Wav("Excel", "en_line1.wav");
             Wav("Excel", "fr_line1.wav");
             string sheet = Path.Combine(m_root, "Excel", "lines.xlsx");
-            var excel = new Excel.Application();
-            Excel.Workbook book = excel.Workbooks.Add();
-            book.Worksheets[1].Name = "English";
-            // The English sheet holds the full path of the reference file in A1.
-            book.Worksheets[1].get_Range("A1").Value = en;
-            book.Worksheets[1].get_Range("B1").Value = "Hero";
-            Excel.Worksheet french = book.Worksheets.Add(After: book.Worksheets[1]);
-            french.Name = "French";
-            // The French sheet holds only the file name, which the project has to find next to the
-            // workbook.
-            french.get_Range("A1").Value = "fr_line1.wav";
-            french.get_Range("B1").Value = "Hero";
-            book.SaveAs(sheet);
-            book.Close();
+            InExcel(excel => excel.Workbooks.Add(), book =>
+            {
+                book.Worksheets[1].Name = "English";
+                // The English sheet holds the full path of the reference file in A1.
+                book.Worksheets[1].get_Range("A1").Value = en;
+                book.Worksheets[1].get_Range("B1").Value = "Hero";
+                Excel.Worksheet french = book.Worksheets.Add(After: book.Worksheets[1]);
+                french.Name = "French";
+                // The French sheet holds only the file name, which the project has to find next to
+                // the workbook.
+                french.get_Range("A1").Value = "fr_line1.wav";
+                french.get_Range("B1").Value = "Hero";
+                book.SaveAs(sheet);
+            });
 
             var project = new ExcelProject(sheet) { ReferenceLanguage = "English", Languages = new List<string> { "English", "French" } };
             Assert.Equal(new[] { "English", "French" }, project.PerSheetLanguages);
@@ -415,12 +477,13 @@
             // below show.
             var files = new Dictionary<string, List<string>> { { "Reference - English", reopened.GetLanguageFiles("English") }, { "French", reopened.GetLanguageFiles("French") } };
             new ExcelProjectExporter(exported, files, "Reference - English", true, false).Export(null);
-            book = excel.Workbooks.Open(exported);
-            // The French sheet of the export holds the resolved full path, not the bare name that
-            // was in the source sheet.
-            Assert.Equal(localized, (string)book.Worksheets["French"].get_Range("A1").Value);
-            Assert.Equal(en, (string)book.Worksheets["Reference - English"].get_Range("A1").Value);
-            book.Close();
+            InExcel(excel => excel.Workbooks.Open(exported), book =>
+            {
+                // The French sheet of the export holds the resolved full path, not the bare name
+                // that was in the source sheet.
+                Assert.Equal(localized, (string)book.Worksheets["French"].get_Range("A1").Value);
+                Assert.Equal(en, (string)book.Worksheets["Reference - English"].get_Range("A1").Value);
+            });
         }
 
         /// <summary>An ADX2 2.14 project with English and French materials and one cue sheet.</summary>
